Rewriting the skills or schedules of a scale service, or the elements of a schedule sequence, is left to the caller today: clear the old rows, then add the new ones one by one, in the right order. Skip the first step and old and new rows end up mixed. I want the data layer to accept the complete new set in one call and leave exactly that set stored. An empty set should clear the rows, and a missing set should be refused before anything is deleted. The existing calls must keep working as they do.

The data layer is a thin facade, and its opening comment is honest about the consequence: when order matters, such as deleting and then re-adding scale-service rows, the caller must sequence the calls. The comments on the scale-service methods repeat the warning. DelAllScaleServiceSkills has to run before AddScaleServiceSkills, and DelAllScaleServiceSchedules before AddScaleServiceSchedules, or the old and new rows coexist. A rule that has to be written down three times is better kept in code.

The need is real in the program. The services detail form clears a scale service's schedules and then adds them back with one long positional call per row, reading each value out of a data row. Any other screen or import that rewrites the same set has to remember the same two steps in the same order, and nothing in the signatures hints at it.

Schedule sequences have the same shape. Creating a sequence writes only its own row, and elements go in one at a time through AddSSElement, each with a number. Redefining a rotation therefore means clearing the old elements, counting through the new ones and passing the right number each time. That is one more piece of bookkeeping than the scale services ask for, and it is just as mechanical.

So I want three operations that each take the complete new set: ReplaceSSElements, ReplaceScaleServiceSkills and ReplaceScaleServiceSchedules. Each deletes what is stored for the owner and then inserts the given entries in list order. I leave the single-step methods as they are, because existing screens and tests call them directly. Making AddScaleServiceSkills delete first would be wrong, since a second call for the same service would wipe the first skill.

Take a scale service that stores the skills welding and forklift, and a caller that wants forklift and crane. With only the present methods, a caller that forgets the delete and calls AddScaleServiceSkills twice sends two inserts on top of the two old rows, so welding survives and forklift is probably there twice. With ReplaceScaleServiceSkills and the list forklift, crane, the delete goes first and the two inserts follow, so only the requested skills remain. If each storage insert reports 1, the method returns 2.

For a sequence, the position in the list can supply the number. The program's tests create a two-day rotation and add an element with number 2 to it, so numbering evidently runs from 1 to the number of days rather than from 0. ReplaceSSElements therefore passes i + 1: three schedules A, B and C go to storage as 1, 2 and 3. The caller no longer handles numbers, and two elements from one call cannot share one.

The sequence also carries numberDays, which UpdateScheduleSequence forwards without comparing it with the stored elements. I considered having the replace set it to the length of the list, but that storage call also wants the code, the name and the enable flag, which a caller changing only the rotation has no reason to supply. Reading them back first would rest on column names I would have to check. I leave numberDays alone and say so on both methods, so someone who shortens a rotation from three days to two knows to send the new length as well.

The schedule rows need a carrier. AddScaleServiceSchedules takes two ids, ten flags and two ints, and the flags sit side by side, so a swapped pair compiles without complaint. I add a small nested class, ScaleServiceScheduleRow, with one property for each value apart from the owning id. A caller fills it by name, and the positional order is then spelled out once, inside the replace method, instead of at every call site.

A DataTable would be the other obvious carrier, since the readers in this layer hand tables back. I decide against it because the facade would then have to know column names and settle what a null cell means for a flag. The services form already makes that conversion for itself, and it can keep doing so while filling the properties. For the two plain lists a List of strings is enough, and it needs no new import.

The dangerous input is a missing list. If the delete ran first and the loop then hit null, the caller would get an exception and also lose every stored row. So each method checks for null before it touches storage and throws ArgumentNullException. For schedule rows a null entry inside the list has the same effect halfway through, so that is refused up front too, with an ArgumentException. In a list of strings a null entry does not break the loop, so it is forwarded as the single-row methods forward it.

An empty list is different: it is a complete set that happens to hold nothing. The delete runs, the loop does no work, and the owner ends up with no rows. The two scale-service methods then return 0, and ReplaceSSElements returns an empty list. I also leave duplicates alone, because whether the same skill may appear twice is for the storage side to decide.

For the return values I follow what the single inserts give back. The scale-service inserts return an int, and I add up only those, leaving the deleted rows out. A total that mixed both would be 4 for two old and two new skills and would say little, whereas the insert total can be held against the size of the list. AddSSElement returns a string, so ReplaceSSElements returns those strings in list order, and a caller can tell which one belongs to which day. The elements are new rows, so any element id a caller held from before is stale after the call.

What this does not give is atomicity. The delete and the inserts are separate storage calls, and nothing in these lines offers a transaction to wrap them in. If the second of three inserts throws, the old rows are gone and only the first new one is there. That is no worse than a caller doing the same steps by hand, but a single call looks safer than it is, so the comments state it. Calling again with the same list repairs the state, because the delete clears the partial set.

The comments need to keep up. The opening one calls DelScheduleSequence the only method that makes two storage calls and says no method validates input, and neither holds afterwards. The notes that tell callers to run the delete themselves should point to the replace methods. Tests should replace a set with an overlapping one and read back exactly the new rows, check that three schedules come back numbered 1 to 3, check that an empty list clears the set, and check that a null list or a null schedule row throws while the stored rows are still there. A schedule row with only some flags set, read back column by column, would pin down the order of the ten flags.

@@ -4,10 +4,13 @@
  * devices and logs, exceptions, employee movements, constructions, scale services and contracts.
  * Each method hands its arguments to one storage object (dbSchedules, dbHoursPackage, dbDevices,
  * dbMoviments, dbEmployees, dbConstructions or dbAuxTables) and returns that call's result.
- * DelScheduleSequence is the only method that makes two storage calls and combines their results.
+ * DelScheduleSequence and the Replace methods are the only ones that make several storage calls.
+ * The Replace methods delete a stored set and insert the given one, in that order, for sequence
+ * elements, scale-service skills and scale-service schedules.
  * Some readers unwrap the first table of a DataSet with ?.Tables[0], while others return a
- * DataTable or DataSet as received. No method validates or caches input, so when order matters,
- * such as deleting and then re-adding scale-service rows, the caller must sequence the calls.
+ * DataTable or DataSet as received. Only the Replace methods check their input, and only for
+ * nulls that would break them after the delete. Nothing is cached. When order matters between
+ * any other calls, the caller must sequence them.
  */
 using System;
 using System.Collections.Generic;
@@ -273,8 +276,8 @@
         #region ScheduleSequence
 
         /// <summary>
-        /// Creates only the sequence row. Elements are added one at a time through AddSSElement,
-        /// which takes an idScheduleSequence.
+        /// Creates only the sequence row. Elements are added one at a time through AddSSElement, or
+        /// all together through ReplaceSSElements. Both take an idScheduleSequence.
         /// </summary>
         public string AddScheduleSequence(string code, string name, int numberDays, bool enable)
         {
@@ -283,7 +286,8 @@
 
         /// <summary>
         /// numberDays is forwarded as given. Nothing here compares it with the number of elements
-        /// stored for the sequence.
+        /// stored for the sequence. ReplaceSSElements does not change it, so a new length has to
+        /// be sent through this method.
         /// </summary>
         public int UpdateScheduleSequence(string idScheduleSequence, string code, string name, int numberDays, bool enable)
         {
@@ -359,6 +363,29 @@
             return dbSchedules.GetAllSSElementFromScheduleSequence(idScheduleSequence)?.Tables[0];
         }
 
+        /// <summary>
+        /// Makes idSchedules the whole set of elements of the sequence. The first schedule gets
+        /// number 1, the second number 2, and so on. An empty list leaves no elements. The strings
+        /// returned by the storage inserts come back in the same order. numberDays is not changed.
+        /// </summary>
+        public List<string> ReplaceSSElements(string idScheduleSequence, List<string> idSchedules)
+        {
+            // Checked before the delete, so a missing list cannot cost the sequence its elements.
+            if (idSchedules == null)
+                throw new ArgumentNullException(nameof(idSchedules));
+
+            // The delete and the inserts run as separate calls with no transaction here. If an
+            // insert fails, the old elements are already gone.
+            dbSchedules.DelAllSSElementFromScheduleSequence(idScheduleSequence);
+
+            List<string> inserted = new List<string>();
+            for (int i = 0; i < idSchedules.Count; i++)
+            {
+                inserted.Add(dbSchedules.AddSSElement(idScheduleSequence, i + 1, idSchedules[i]));
+            }
+            return inserted;
+        }
+
         #endregion SSElement
 
         #region MonthSchedule
@@ -989,8 +1016,8 @@
         }
 
         /// <summary>
-        /// This removes every skill of the scale service. A caller replacing the list should call
-        /// it before AddScaleServiceSkills, or the old and new skills end up mixed.
+        /// This removes every skill of the scale service. To write a new list in place of the old
+        /// one, use ReplaceScaleServiceSkills, which runs this delete before its inserts.
         /// </summary>
         public int DelAllScaleServiceSkills(string idScaleServices)
         {
@@ -999,14 +1026,37 @@
 
         public int AddScaleServiceSkills(string idScaleServices, string skill)
         {
-            // Adds one skill per call, so a list is written by calling this once per skill after
-            // DelAllScaleServiceSkills.
+            // Adds one skill per call and keeps the skills already stored.
+            // ReplaceScaleServiceSkills writes a whole list instead.
             return dbEmployees.AddScaleServiceSkills(idScaleServices, skill);
         }
 
         /// <summary>
-        /// This removes every schedule of the scale service. Call it before
-        /// AddScaleServiceSchedules when rewriting the set, or the old and new rows would coexist.
+        /// Makes skills the whole list of the scale service. The stored skills are deleted first,
+        /// then each given skill is added in order. An empty list leaves no skills.
+        /// </summary>
+        public int ReplaceScaleServiceSkills(string idScaleServices, List<string> skills)
+        {
+            // Checked before the delete, so a missing list cannot erase the stored skills.
+            if (skills == null)
+                throw new ArgumentNullException(nameof(skills));
+
+            // No transaction here. If an insert fails, the old skills are already gone.
+            dbEmployees.DelAllScaleServiceSkills(idScaleServices);
+
+            // Only the insert results are added up, so the total can be compared with the list.
+            int added = 0;
+            foreach (string skill in skills)
+            {
+                added += dbEmployees.AddScaleServiceSkills(idScaleServices, skill);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// This removes every schedule of the scale service. To rewrite the set, use
+        /// ReplaceScaleServiceSchedules, or call this before AddScaleServiceSchedules. Otherwise
+        /// the old and new rows would coexist.
         /// </summary>
         public int DelAllScaleServiceSchedules(string idScaleServices)
         {
@@ -1024,6 +1074,51 @@
             return dbEmployees.AddScaleServiceSchedules(idScaleServices, idSchedules, seg, ter, qua, qui, sex, sab, dom, vFer, fer, aFer, numberOfEmpl, numberOfHoursCompensation);
         }
 
+        /// <summary>
+        /// Makes rows the whole set of schedules of the scale service. The stored schedules are
+        /// deleted first, then each given row is added in order. An empty list leaves no schedules.
+        /// </summary>
+        public int ReplaceScaleServiceSchedules(string idScaleServices, List<ScaleServiceScheduleRow> rows)
+        {
+            // Checked before the delete, so a missing list or row cannot erase the stored set.
+            if (rows == null)
+                throw new ArgumentNullException(nameof(rows));
+            if (rows.Contains(null))
+                throw new ArgumentException("The list contains a null schedule row.", nameof(rows));
+
+            // No transaction here. If an insert fails, the old schedules are already gone.
+            dbEmployees.DelAllScaleServiceSchedules(idScaleServices);
+
+            // Only the insert results are added up, so the total can be compared with the list.
+            int added = 0;
+            foreach (ScaleServiceScheduleRow row in rows)
+            {
+                added += dbEmployees.AddScaleServiceSchedules(idScaleServices, row.IdSchedules, row.Seg, row.Ter, row.Qua, row.Qui, row.Sex, row.Sab, row.Dom, row.VFer, row.Fer, row.AFer, row.NumberOfEmpl, row.NumberOfHoursCompensation);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// One schedule of a scale service, as ReplaceScaleServiceSchedules takes it. Each property
+        /// carries the AddScaleServiceSchedules argument of the same name.
+        /// </summary>
+        public class ScaleServiceScheduleRow
+        {
+            public string IdSchedules { get; set; }
+            public bool Seg { get; set; }
+            public bool Ter { get; set; }
+            public bool Qua { get; set; }
+            public bool Qui { get; set; }
+            public bool Sex { get; set; }
+            public bool Sab { get; set; }
+            public bool Dom { get; set; }
+            public bool VFer { get; set; }
+            public bool Fer { get; set; }
+            public bool AFer { get; set; }
+            public int NumberOfEmpl { get; set; }
+            public int NumberOfHoursCompensation { get; set; }
+        }
+
         #endregion ScaleServices
 
         #region Contracts
